If the first read of Fields on V_TASK is interrupted while the columns are being added, every later read fails with a duplicate key error until the process restarts. A later read should recover and return the complete column list, so one passing failure does not disable the table.

Fields fills the shared static list under a lock and sets retInit only after the last Add. If something throws partway, perhaps an out-of-memory condition or a thread abort, the flag stays false but the entries already added stay in ret. The next reader finds the flag false, enters the same block and starts adding again from the top. SortedList.Add rejects a key it already holds, so that reader gets an ArgumentException on ID, as does every reader after it. The first failure is rare, but its effect is permanent, and the later exception hides the real cause.

I empty the list at the start of the locked block, just before the adds. Filling a separate list and swapping it in would also work, but ret is the object being locked, so replacing it would weaken the lock. Catching the exception to clean up would put the recovery far from the code that needs it, while clearing first handles any leftover, however it came about. The original exception still reaches the reader that hit it.

Take a failure at the UDF_LAYOUT_ID add. Today the list keeps everything added before it, and the next read throws on ID. With the clear in place, the next read drops those leftovers, adds every column again, sets retInit and returns the full list. On an ordinary first read the list is already empty, so clearing it changes nothing and the result is the same as now.

The inner check of retInit now matters for a different reason: a thread that waited on the lock must not empty a list that other callers already hold. The comment there, and the one above the flag assignment, have to say so. A test should put a stray ID entry into the static list while retInit is false, probably through reflection, then read Fields and expect the complete set without an exception. A second read should return the same list instance.

@@ -63,10 +63,16 @@
                     // adds.
                     lock (ret)
                     {
-                        // A thread that waited on the lock sees true here and skips the adds,
-                        // which would otherwise throw on the duplicate ID key.
+                        // A thread that waited on the lock sees true here and skips the fill,
+                        // which would otherwise empty a list that other callers already hold.
                         if (!retInit)
                         {
+                            // An earlier fill may have thrown partway and left entries behind.
+                            // Drop them, or the first Add below would throw on the duplicate ID
+                            // key on every later read. No caller holds the list yet, because it
+                            // is only returned once the flag is true.
+                            ret.Clear();
+
                             // ID is the only column passing true as the fourth argument.
                             // SortedList keeps keys in comparer order, so positions differ from
                             // the //n numbers. ACCT_ID, declared //1, comes first at index 0,
@@ -164,7 +170,8 @@
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15)); //62
 
                             // If any Add above throws, this line is not reached: the flag stays
-                            // false and the entries already added stay in the list.
+                            // false, and the next read clears the entries already added and
+                            // starts the fill again.
                             retInit = true;
 
                         }
